The shared contexts and the registry in ContextDefine can be overwritten from anywhere in the app. One stray assignment leaves a field pointing at a different context from the one registered under its resource name, or throws the registry away, and bundles then go astray without any error. Once set up, each of these references should stay fixed for the life of the app, and code that assigns to them should be rejected at build time. Reading and using them must work as before.

ContextDefine declares contextDict and every page, panel and scene context as plain public static fields. They are filled once when the type initialises, and each BaseContext adds itself to contextDict under its resource name. From then on the same object is supposed to be reachable both through its field and through the dictionary. Nothing in the declarations holds that together, because any code that can read a field can also assign to it.

The damage is quiet because contexts carry state. The film detail view reads its "Data" bundle through page_FilmDetail, and the main view reads its recovery data through page_Home, so the sender and the reader must mean the same object. Take the assignment page_FilmDetail = page_Home. Today it compiles, the film detail view then asks the home context for "Data", and contextDict still holds the original film detail context. Replacing page_Home also splits the state, since scene_VRPlayer captured the old object in HomeContext during initialisation. Assigning a fresh Dictionary to contextDict is worse still: every registration is lost while all the fields stay alive.

The cause is only the missing immutability of the references, so I mark every one of these fields readonly. With that, both page_FilmDetail = page_Home and contextDict = new Dictionary<string, BaseContext>() fail to compile outside the type's own initialisation, with the compiler's error about assigning to a static readonly field. The mistake surfaces where it is written instead of as a missing bundle several screens later.

I considered get-only properties, but they would turn fields into a different kind of member for no gain. Exposing contextDict through a read-only interface does not fit either, because the BaseContext constructor calls Add on it. The readonly modifier freezes the reference and not the content, so that call keeps working, as do AddBundle, PopBundle and GetBundle on the contexts. It also means that someone can still clear the dictionary or remove an entry; this change does not claim to prevent that.

Initialisation is unaffected. Static field initialisers run in textual order with or without readonly, so contextDict still exists before the first context registers, and page_Home is still set before scene_VRPlayer takes it as HomeContext. I leave the declaration order, the resource arguments and the HomeContext object initialiser exactly as they are. Code that only shows a context or passes it as an argument compiles as before. The one thing that can break is code that assigns to a field or passes it by ref; there is probably none, but a full build still has to confirm it, and any such place would be the very fault this is meant to expose.

A test can pin this down by reflection: every public static field of ContextDefine should report IsInitOnly, which also catches a later context declared without the modifier. A second check worth having is that each context held in a field is also among the values of contextDict, since that agreement is what the change protects.

@@ -8,40 +8,40 @@
     /// </summary>
     public static class ContextDefine
     {
-        public static Dictionary<string, BaseContext> contextDict = new Dictionary<string, BaseContext>();
+        public static readonly Dictionary<string, BaseContext> contextDict = new Dictionary<string, BaseContext>();
 
         #region === Pages ===
-        public static BaseContext page_Home = new BaseContext(AutoResourceDefine.MainView);
-        public static BaseContext page_FilmDetail = new BaseContext(AutoResourceDefine.FilmDetailPanel);
-        public static BaseContext page_BrowseHistory = new BaseContext(AutoResourceDefine.BrowseHistoryPanel);
-        public static BaseContext page_LocalManager = new BaseContext(ResourceDefine.UI_VIEW_LocalManager);
-        public static BaseContext page_MovieSceneSelection = new BaseContext(ResourceDefine.UI_VIEW_MovieSceneSelection);
-        public static BaseContext page_OperationGuide = new BaseContext(AutoResourceDefine.OperationGuidePage);
-        public static BaseContext page_RedeemCode = new BaseContext(AutoResourceDefine.RedeemCodePanel);
-        public static BaseContext page_Subscribe = new BaseContext(AutoResourceDefine.SubscribePanel);
+        public static readonly BaseContext page_Home = new BaseContext(AutoResourceDefine.MainView);
+        public static readonly BaseContext page_FilmDetail = new BaseContext(AutoResourceDefine.FilmDetailPanel);
+        public static readonly BaseContext page_BrowseHistory = new BaseContext(AutoResourceDefine.BrowseHistoryPanel);
+        public static readonly BaseContext page_LocalManager = new BaseContext(ResourceDefine.UI_VIEW_LocalManager);
+        public static readonly BaseContext page_MovieSceneSelection = new BaseContext(ResourceDefine.UI_VIEW_MovieSceneSelection);
+        public static readonly BaseContext page_OperationGuide = new BaseContext(AutoResourceDefine.OperationGuidePage);
+        public static readonly BaseContext page_RedeemCode = new BaseContext(AutoResourceDefine.RedeemCodePanel);
+        public static readonly BaseContext page_Subscribe = new BaseContext(AutoResourceDefine.SubscribePanel);
         #endregion
 
         #region === Panels ===
-        public static BaseContext panel_MivetixCoin = new BaseContext(AutoResourceDefine.mivetixCoin);
-        public static BaseContext panel_Registe = new BaseContext(AutoResourceDefine.Register);
-        public static BaseContext panel_ResetPassword = new BaseContext(AutoResourceDefine.ChangePassword);
-        public static BaseContext panel_ResetPassword_SendSMS = new BaseContext(AutoResourceDefine.ForgetPassword_sendSMS);
-        public static BaseContext panel_SuccessExchange = new BaseContext(AutoResourceDefine.ExchangeSuccess);
-        public static BaseContext panel_UserLogin = new BaseContext(AutoResourceDefine.UserLogin);
-        public static BaseContext panel_UserLoginByMsg = new BaseContext(AutoResourceDefine.MsgLogin);
-        public static BaseContext panel_search = new BaseContext(AutoResourceDefine.SearchPageView);
+        public static readonly BaseContext panel_MivetixCoin = new BaseContext(AutoResourceDefine.mivetixCoin);
+        public static readonly BaseContext panel_Registe = new BaseContext(AutoResourceDefine.Register);
+        public static readonly BaseContext panel_ResetPassword = new BaseContext(AutoResourceDefine.ChangePassword);
+        public static readonly BaseContext panel_ResetPassword_SendSMS = new BaseContext(AutoResourceDefine.ForgetPassword_sendSMS);
+        public static readonly BaseContext panel_SuccessExchange = new BaseContext(AutoResourceDefine.ExchangeSuccess);
+        public static readonly BaseContext panel_UserLogin = new BaseContext(AutoResourceDefine.UserLogin);
+        public static readonly BaseContext panel_UserLoginByMsg = new BaseContext(AutoResourceDefine.MsgLogin);
+        public static readonly BaseContext panel_search = new BaseContext(AutoResourceDefine.SearchPageView);
         #endregion
 
         #region === Scenes ===
         /// <summary>
         /// The launcher scene opens the home page; its root carries VRPlayer.
         /// </summary>
-        public static UISceneContext scene_VRPlayer = new UISceneContext(ResourceDefine.scene_VRPlayer, typeof(global::VRPlayer)) { HomeContext = page_Home };
-        public static UISceneContext scene_movie = new UISceneContext(ResourceDefine.scene_movie);
+        public static readonly UISceneContext scene_VRPlayer = new UISceneContext(ResourceDefine.scene_VRPlayer, typeof(global::VRPlayer)) { HomeContext = page_Home };
+        public static readonly UISceneContext scene_movie = new UISceneContext(ResourceDefine.scene_movie);
         /// <summary>
         /// Opened with the "initData" bundle: the host's StartScene message split on '^'.
         /// </summary>
-        public static UISceneContext scene_soccerVR_Splash = new UISceneContext(ResourceDefine.scene_soccerVr);
+        public static readonly UISceneContext scene_soccerVR_Splash = new UISceneContext(ResourceDefine.scene_soccerVr);
         #endregion
     }
 }
